Splash hands its managers whatever server address and game data it finds at that moment. If either is missing, or the address is not an http or https URL, the scene still gets built and the mistake only surfaces later, far from its cause. Splash should refuse to build in those cases, leave nothing half-created, and say which value is wrong. Valid starts must behave as before.

Splash puts ServerUrl into the baseUrl field of ApiConfig without looking at it. The comment above that line even admits the weakness: building the scene too early passes a null base URL. The same ordering rule applies to Data, the GameData instance both managers are given. Nothing at this point enforces either rule, so a wrong order or a mistyped address gives a scene that appears fine and probably fails only when the first request goes out or the first manager reads its asset.

The program starts through Scenes.Start(server, prefs), so the address is an outside value and can be wrong as well as absent. I therefore want three distinct failures: no address, an address no web request can use, and no game data. An InvalidOperationException suits all of them, because Splash takes no arguments and what is wrong is the state it is built in. I prefer that to substituting a default address, which would quietly send the player to some other server, and to adding a missing http:// prefix, which would be guessing at what was meant.

The address test needs care. Parsing alone is too weak: Uri.TryCreate accepts "localhost:5000" as absolute and reads "localhost" as the scheme. Comparing the scheme with http and https closes that gap and also turns away file paths. With "localhost:5000", the present code stores that text as baseUrl and carries on; with the check, Splash throws and quotes the value. With "http://localhost:5000", the check passes and baseUrl receives exactly the same string as now. I deliberately leave the string alone, with no trimming and no change to a trailing slash, since how ApiConfig joins paths onto it is a separate matter.

The check has to run before Kit.Add creates the ApiConfig object. These managers are meant to be kept, so throwing halfway could leave some of them alive in a broken state. Null gets its own message because it points to a different mistake, a wrong order in Start rather than a bad address, while an empty string falls under the unusable address case. The existing comment about passing a null base URL stops being true, so it has to be reworded. I write System.Uri in full, which avoids importing System next to UnityEngine, where names such as Object and Random exist in both.

A test should pin down that a null address, an empty one, "localhost:5000" and missing game data each throw with the matching message and create no ApiConfig, and that http and https addresses still arrive in baseUrl unchanged. It still has to be checked that the scene loading code lets the exception through to whoever started the program; if it swallows it, the message would be lost there.

@@ -17,8 +17,11 @@
     /// </summary>
     static void Splash()
     {
-        // The value comes from ServerUrl, which Start assigns before loading Splash; building this
-        // scene any earlier would pass a null base URL.
+        // Runs before the first object is created, so a bad start leaves no half-built scene behind.
+        CheckStartValues();
+
+        // The value comes from ServerUrl, which Start assigns before loading Splash; the check above
+        // has already refused a missing or unusable one.
         Kit.Set(Kit.Add<ApiConfig>("ApiConfig"), "baseUrl", ServerUrl);
         // Both managers get the same GameData instance, so inventory and profile data land in the
         // single asset that every scene shares.
@@ -33,6 +36,29 @@
         // the field names in AuthCheckManager exactly.
         Kit.Set(check, "progressBar", Kit.Slider("ProgressBar", canvas));
         Kit.Set(check, "progressText", Kit.Text("ProgressText", canvas, "0%"));
+    }
+
+    /// <summary>
+    /// Throws when Splash would hand its managers no server address, one that is not an absolute
+    /// http or https URL, or no GameData.
+    /// </summary>
+    static void CheckStartValues()
+    {
+        if (ServerUrl == null)
+            throw new System.InvalidOperationException(
+                "ServerUrl is not set; Start must assign it before it loads Splash.");
+
+        // "localhost:5000" parses as an absolute URL whose scheme is "localhost", so parsing alone
+        // is not enough and the scheme is compared as well.
+        bool usable = System.Uri.TryCreate(ServerUrl, System.UriKind.Absolute, out var address)
+            && (address.Scheme == System.Uri.UriSchemeHttp || address.Scheme == System.Uri.UriSchemeHttps);
+        if (!usable)
+            throw new System.InvalidOperationException(
+                $"ServerUrl '{ServerUrl}' is not an absolute http or https URL.");
+
+        if (Data == null)
+            throw new System.InvalidOperationException(
+                "Data is not set; Start must assign it before it loads Splash.");
     }
 
     /// <summary>Loading: LoadingSceneManager with Canvas/LoadingSlider and Canvas/ProgressText, on to MainMenu.</summary>
